A reference band view only hands out its two bounds, so any code that wants to know whether a data value, or a stretch of the axis, falls on the band has to repeat the comparison and choose its own edge rule. Let the view answer both questions itself, consistently, with the edges counting as inside.

The view keeps the band's bounds already sorted, so the start is always the smaller value, and it returns them through plain accessors. What it lacks is any answer about position. Code that wants to highlight a point on the band, or tell whether a band reaches into a given interval, has to fetch both numbers and compare them itself. Two such places can easily disagree about a value that sits exactly on an edge.

I put both questions on the view, next to the accessors, because it owns the sorted bounds. _containsValue compares one number with them, and _overlapsRange does the same for a stretch given by two numbers. The edges are inclusive in both, because a band whose start equals its end would otherwise contain nothing, not even its own value. Since band options may come in either order, I let the range query accept its two ends in either order too, using TypeScript.Math.min and max. I considered returning only the band's width, but that would still leave the edge rule to each caller.

Take a band configured with start 8 and end 3. Today the view can only report 3 and 8. With the new queries, 3, 5 and 8 are contained and 8.5 is not. A range given as 10 and 8 overlaps because it touches the upper edge, while 9 to 12 does not. A NaN value is not contained, since both comparisons fail. For a NaN range end the answer depends on how the min and max helpers treat NaN, which still has to be checked.

Nothing about drawing or colour depends on the new queries, and the constructor arguments stay the same, so the band definition that creates this view keeps working. Code holding the view only through its interface would probably need the members declared there too; I leave that for when such a caller appears. Tests should pin both edges, a zero-width band, a range enclosing the whole band, and a range with swapped ends.

@@ -2,7 +2,8 @@
  * Holds one reference band from a cartesian plot's options. It sorts the band's start and end so
  * that the start is the smaller value, and it resolves the band's fill colour. For each group view
  * it creates an item view whose kind depends on the plot's axis mode. It then exposes those item
- * views as overlay item models and supplies a range policy built from this view.
+ * views as overlay item models and supplies a range policy built from this view. It also answers
+ * whether a value or a range of values falls on the band.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         public double _end()
         {
             return _endValue;
+        }
+        /// <summary>
+        /// Tells whether a value lies on the band. Both edges count as inside, so a band whose
+        /// start equals its end still contains that one value.
+        /// </summary>
+        public bool _containsValue(double value)
+        {
+            return value >= _startValue && value <= _endValue;
+        }
+        /// <summary>
+        /// Tells whether a range shares at least one value with the band. The two ends of the
+        /// range may come in either order, as they may in the band's own option.
+        /// </summary>
+        public bool _overlapsRange(double rangeStart, double rangeEnd)
+        {
+            var lower = TypeScript.Math.min(rangeStart, rangeEnd);
+            var upper = TypeScript.Math.max(rangeStart, rangeEnd);
+            return upper >= _startValue && lower <= _endValue;
         }
         public IColor _fillColor()
         {
